Every swipe the recogniser reports counts as a full command, however short it is. A player who taps but lets the finger slide a little throws a hook or dodges instead of the cross they meant, and there is no setting on the boxer's gesture control to prevent it. Add an option for how long a swipe must be, relative to the screen size, so that it suits different devices. A one-finger swipe shorter than that should act as a tap where the finger went down. The option must be off by default, with controls behaving exactly as today.

The swipe handler goes straight into a switch on gesture.swipe, so the only things it asks about a swipe are its direction and, for an up swipe, the half where it began. A left swipe queues HookRight whether the finger crossed half the screen or slid by a few pixels. The header comment describes the rest of the scheme: taps are crosses, sideways swipes are hooks, up swipes are up-hooks and a down swipe dodges. A tap that slides slightly therefore does not become a slightly wrong cross; it becomes a different move altogether.

EasyTouch probably has a tolerance of its own for telling a tap from a swipe, but that would belong to the recogniser and apply to every listener. What counts as a deliberate punch is a question for this component, which is where gestures turn into commands. I want the choice here, on a public field next to the other screen values, and I leave the recogniser's own settings alone.

The length has to be relative. A fixed pixel count that feels right on a small screen is a tiny movement on a dense one. I take a share of the shorter of ScreenWidth and ScreenHeight. Using the width for sideways swipes and the height for vertical ones would make the same finger movement pass in one direction and fail in the other, which players would feel as inconsistency. With the shorter side there is one distance for all directions, and it stays the same whether the device starts in portrait or landscape.

Timing matters too. The battle start code attaches this component with AddComponent and calls Init on the result right away. Awake runs inside AddComponent, so a pixel threshold worked out there would always be based on the default, and a value assigned afterwards would do nothing. I compute the threshold when a swipe ends instead. That is one multiplication and one distance per swipe, and Init keeps its signature, so that call still compiles and gets today's controls. The screen size itself is still read once in Awake, so its comment has to say that the threshold, like the midpoint, keeps the old size after a resolution change.

A short swipe could simply be dropped, but that would trade a wrong punch for no punch, and the player did touch the screen on purpose. Treating it as a tap gives them the cross they were after. The side should come from startPosition and not from the end position: the finger went down where the player aimed, and the slide is the accident. Near the middle of the screen the two can disagree.

Take a 1080 by 1920 screen, where the midpoint is 540, and a ratio of 0.05, which makes the threshold about 54 pixels. A drag from (800, 600) to (780, 610) covers roughly 22 pixels. If it is reported as a left swipe, it queues HookRight at present; with the option set it queues CrossRight, because 800 is past 540. A drag from x = 545 to x = 530 at constant height covers 15 pixels and also gives CrossRight, although it ends on the left half. A 300-pixel left swipe still gives HookRight.

The default is zero, and the comparison is strictly less than. A distance is never below zero, so with the default no swipe is ever short and the 22-pixel drag above still gives HookRight. A negative value set from code behaves the same way, provided I compare plain distances; comparing squares would turn a negative ratio into a positive threshold. I therefore accept the square root inside Vector2.Distance.

The tap handler returns early when touchCount is above one, and a short swipe should obey the same rule. Otherwise a finger that slips while the guard is being held or released could throw a cross. I move the body of the tap handler into a shared method that takes the gesture and the horizontal position to judge. Taps pass position.x as they do now, short swipes pass startPosition.x, and the boundary stays inclusive on the left: 540 is CrossLeft, 541 is CrossRight.

The length check comes before the switch, so it covers all directions, including any the switch does not act on. That is intended: a small slip is a tap whichever way it went. One thing still has to be checked on a device, namely that EasyTouch does not raise both a tap and a swipe end for the same touch, since that would queue two crosses once the option is on. I expect it reports only one of them.

A test should pin the default first: at ratio zero, short left swipes still give HookRight. Then, with a ratio set, it should cover a short and a long swipe in the same direction, a short one that crosses the midpoint, and a short one with two touches, which must queue nothing.

@@ -2,8 +2,9 @@
  * Turns EasyTouch gestures into commands queued on the InputCommond given to Init. One-finger taps
  * throw a cross on the tapped screen half, sideways swipes throw mirrored hooks, and an up swipe
  * throws an up-hook on the half where it began. A down swipe dodges, and a two-finger hold keeps
- * the guard open. Handlers stay attached to the static EasyTouch events while the component is
- * enabled.
+ * the guard open. When MinSwipeRatio is above zero, a one-finger swipe shorter than that share of
+ * the screen's shorter side counts as a tap at the point where it began. Handlers stay attached to
+ * the static EasyTouch events while the component is enabled.
  */
 using UnityEngine;
 
@@ -18,8 +19,17 @@
     public InputCommond InputComm; //指令管理器，给予拳手指令用
 
     /// <summary>
+    /// Length a swipe must reach to count as a swipe, as a share of the screen's shorter side. A
+    /// shorter one-finger swipe acts as a tap where it began; a shorter one with more fingers does
+    /// nothing. Zero, the default, accepts every swipe. The value is read at the end of each swipe,
+    /// so it can be set at any time after AddComponent.
+    /// </summary>
+    [Range( 0f, 0.5f )]
+    public float MinSwipeRatio = 0f;
+
+    /// <summary>
     /// Screen size is read once here, so a later resolution or orientation change leaves the
-    /// left/right split at the old midpoint.
+    /// left/right split at the old midpoint and the shortest accepted swipe at the old size.
     /// </summary>
     void Awake() {
         ScreenHeight = Screen.height;
@@ -70,6 +80,12 @@
     }
 
     private void SwipEndLogic( Gesture gesture ) {
+        // A swipe below the minimum length is a tap whose finger slipped, whatever its direction.
+        // The start position decides the half, because that is where the player aimed.
+        if ( IsShortSwipe( gesture ) ) {
+            ThrowCross( gesture, gesture.startPosition.x );
+            return;
+        }
         switch ( gesture.swipe ) {
             case EasyTouch.SwipeType.Left:
                 InputComm.AddInputCommond( CommondType.HookRight );
@@ -92,13 +108,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the finger moved less than MinSwipeRatio asks for. Never true at a ratio of zero.
+    /// </summary>
+    private bool IsShortSwipe( Gesture gesture ) {
+        // Example: on a 1080 x 1920 screen a ratio of 0.05 asks for about 54 pixels, so a swipe of
+        // 40 pixels is short and one of 60 pixels is not.
+        float minDistance = Mathf.Min( ScreenWidth, ScreenHeight ) * MinSwipeRatio;
+        float distance = Vector2.Distance( gesture.startPosition, gesture.position );
+        return distance < minDistance;
+    }
+
     private void SimpleTapLogic( Gesture gesture ) {
+        ThrowCross( gesture, gesture.position.x );
+    }
+
+    /// <summary>
+    /// Queues the cross for the screen half that contains pressX. Gestures with more than one
+    /// finger are ignored, so that holding or releasing the guard throws no punch.
+    /// </summary>
+    private void ThrowCross( Gesture gesture, float pressX ) {
         if ( gesture.touchCount > 1 ) {
             return;
         }
         // Example: on a 1080-pixel-wide screen HalfScreenWidth is 540, so a tap at x = 540 gives
         // CrossLeft and x = 541 gives CrossRight.
-        if ( gesture.position.x <= HalfScreenWidth ) {
+        if ( pressX <= HalfScreenWidth ) {
             InputComm.AddInputCommond( CommondType.CrossLeft );
         } else {
             InputComm.AddInputCommond( CommondType.CrossRight );
